Hatch calculation gives no diagnostics at all. When a fill comes back empty or sparse, nothing says why. The period may exceed the rotated height of the shape, or clipping may have discarded every sweep line. A style or spacing may have been rejected, or a tiny period may have produced a huge number of sweeps. Callers only see an empty list or a bare exception. I want trace output: the style and period requested, what each rotated sweep did, and why a request was refused. Results, exceptions and their messages must stay as they are today.

Both Calc overloads validate through CheckHatchSettings, store the shape, Period and LineCreator, and then return StyleCalcDict[style]?.Invoke() with an empty list as fallback. The style methods call LineCreator with 0, 90, 45 or 135 degrees. Each creator rotates a clone and walks curY up from bound.Bottom in steps of Period until it reaches bound.Top. Each sweep is clipped with GeomCalc.CutSegOutOf or CutLineSegByOverlap, and the pieces are mapped back through the inverted matrix. None of these steps reports anything. The file already imports System.Diagnostics but never uses it.

That silence is what makes an empty hatch hard to read. There are two quite different reasons a creator can return nothing. First, Bottom plus Period can already be at or past Top, so the loop breaks on its first pass and no sweep line exists. Second, sweep lines can exist but the clipper can return no pieces for any of them. The first is a spacing choice by the caller. The second points at the shape or at GeomCalc. Both give an empty list today. Take Bottom 0, Top 10 and Period 12. The first curY is 12, and 12 >= 10 ends the loop with zero sweeps. A caller cannot tell this case from a polygon whose clipping fails.

The opposite case is just as hidden. The loop count is roughly the height divided by Period. A very small period on a large shape makes a great many sweeps and GeomCalc calls, and nothing records how many.

I use System.Diagnostics.Trace with a fixed category string held in a protected constant next to the other properties. Trace is already reachable through the existing import, needs no new dependency, and works in release builds where TRACE is defined. Debug.WriteLine would disappear from release builds, which is exactly where an odd hatch is hard to reproduce. A dedicated TraceSource would be more configurable, but it adds a named source that some configuration would need to know about. A category on the shared Trace listeners is enough for a class this size.

Each Calc overload keeps its logic. The only change is that the result goes into a local, one line recording the shape kind, style, period and line count is written, and then the same list is returned. The returned object is the very list that StyleCalcDict produced, so callers receive what they receive now. This holds for the null-delegate fallback too, since the trace runs after the ?? and sees the empty list.

CheckHatchSettings still throws the same Exception with the same message text. That text is part of what callers see, so I leave it alone. Just before each throw I trace what was rejected. For an unsupported style, the message lists SupportedStyles, joined through string.Join over the list. For a bad period, the value itself is written. This matters most for NaN: the comment there notes that CompareTo orders NaN below every number, and the exception message never shows which value arrived. A period of -1 now traces "Rejected hatch period -1" and then throws "Hatch line period must bigger than 0" exactly as before.

For the sweeps I count loop passes in a local. In CreatePolygonLines the counter is declared next to isClockwise and incremented just before the CutSegOutOf call. In CreateSurfaceLines it is declared after the bounds are read and incremented just before CutLineSegByOverlap. Both increments sit after the break check, so the count equals the number of sweep lines actually built. With the documented example of Bottom 0, Top 10 and Period 3, the sweeps are at y 3, 6 and 9 and the count is 3. With Period 12 the count is 0.

After each loop, and before the matrix is inverted, both creators call one shared protected virtual helper. It receives the shape kind, the degree, the rotated Bottom and Top, the sweep count and lines.Count. The pieces have not yet been transformed back, but only their number is reported, and the transform never changes the count. The helper writes one informational line and then separates the two empty cases. A zero sweep count gives a warning that the period leaves no sweep line inside the rotated bounds. A non-zero sweep count with zero pieces gives a warning that every sweep was clipped away. I keep this logic in one helper because the two creators share the same sweep and stopping rule. The doc comment on CreateSurfaceLines already says so, and that comment remains accurate. Making the helper virtual follows the rest of the class, where every step can be overridden.

The helper takes bottom and top as double. The loop adds the double Period to curY with +=, which compiles only if bound.Bottom is double, so that parameter is already the right type. Top is compared against that same curY and probably shares the type. A float or int would still widen implicitly. I report the bounds of the rotated clone because that is what the stop rule tests. Bounds in the original frame would not explain why zero sweeps occurred at 45 degrees.

Edge cases need some care. Cross and OutlinedDiamond call LineCreator twice, so they write two sweep lines, one per angle, and then a single Calc line whose count is the sum. That is the right granularity: a diamond where one diagonal is empty and the other is not shows up clearly. A rejected call writes only the rejection line, because CheckHatchSettings throws before any property is assigned or any sweep runs. That ordering also stays exactly as it is, so the earlier shape, Period and LineCreator are still left in place.

I leave other things alone. No exception messages change, no results are reordered, and the sweep loops are not capped or altered. Trace calls are conditional on TRACE, but the TraceSweep call is not, so in a build without it the sweep counter is still computed and passed to TraceSweep, whose own Trace calls compile away. The existing comments about the loop, the clone and the inverse transform all remain true.

A test should attach a listener that collects Trace output. It should then check four things. Bottom 0, Top 10 and Period 12 on an axis-aligned rectangle with Horizontal style should return an empty list and produce a warning with zero sweep lines. The same rectangle with Period 3 should report three sweep lines. A call with period -1 should still throw the original message after a rejection trace. Finally, the lists returned for every supported style should be unchanged from today's results for the same inputs.

@@ -52,6 +52,10 @@
         /// rotation keeps distances, so it is also the spacing in the drawn result.
         /// </summary>
         protected double Period { get; set; }
+        /// <summary>
+        /// Category passed to Trace for every diagnostic message this calculator writes.
+        /// </summary>
+        protected const string TraceCategory = "HatchLineCalculator";
         #endregion
 
         #region 构造
@@ -135,7 +139,10 @@
             LineCreator = CreatePolygonLines;
             // CheckHatchSettings has turned away a style not in StyleCalcDict; the ?? fallback only
             // covers a null delegate.
-            return StyleCalcDict[style]?.Invoke() ?? new List<Line>();
+            var result = StyleCalcDict[style]?.Invoke() ?? new List<Line>();
+            Trace.WriteLine(string.Format("Calc polygon style={0} period={1} produced {2} lines",
+                style, period, result.Count), TraceCategory);
+            return result;
         }
 
         public virtual List<Line> Calc(PolygonSurface surface, HatchStyle style, double period)
@@ -144,7 +151,10 @@
             Surface = surface;
             Period = period;
             LineCreator = CreateSurfaceLines;
-            return StyleCalcDict[style]?.Invoke() ?? new List<Line>();
+            var result = StyleCalcDict[style]?.Invoke() ?? new List<Line>();
+            Trace.WriteLine(string.Format("Calc surface style={0} period={1} produced {2} lines",
+                style, period, result.Count), TraceCategory);
+            return result;
         }
 
         /// <summary>
@@ -154,6 +164,8 @@
         {
             if (!SupportedStyles.Contains(style))
             {
+                Trace.WriteLine(string.Format("Rejected hatch style {0}; supported: {1}",
+                    style, string.Join(", ", SupportedStyles)), TraceCategory);
                 throw new Exception(string.Format("{0} unsupported", style));
             }
 
@@ -161,6 +173,7 @@
             // orders NaN below every number.
             if (period.CompareTo(0) <= 0)
             {
+                Trace.WriteLine(string.Format("Rejected hatch period {0}", period), TraceCategory);
                 throw new Exception("Hatch line period must bigger than 0");
             }
         }
@@ -178,6 +191,7 @@
             var bound = rotatedPolygon.Bound;
             var curY = bound.Bottom;
             var isClockwise = rotatedPolygon.IsClockwise;
+            var sweepCount = 0;
             // The first line lies one Period above Bottom, and a line at or past Top ends the
             // loop, so no line lies on the bounding edges. Bottom 0, Top 10, Period 3 gives y = 3,
             // 6, 9. Calc has checked that Period is above zero, so the loop ends.
@@ -193,9 +207,12 @@
                 // Each sweep line spans the full rotated bounding box from Left to Right, so
                 // CutSegOutOf alone decides which parts remain; all pieces from one sweep are
                 // appended together.
+                sweepCount++;
                 var cutLines = GeomCalc.CutSegOutOf(rotatedPolygon, isClockwise, curLine);
                 lines.AddRange(cutLines);
             }
+
+            TraceSweep("polygon", degree, bound.Bottom, bound.Top, sweepCount, lines.Count);
 
             // Inverting the same matrix undoes the rotation, and each clipped piece is transformed
             // in place back into the original shape's coordinates.
@@ -221,6 +238,7 @@
             List<Line> lines = new List<Line>();
             var bound = rotatedSurface.Bound;
             var curY = bound.Bottom;
+            var sweepCount = 0;
             while (true)
             {
                 curY += Period;
@@ -229,10 +247,13 @@
                     break;
                 }
                 var curLine = new Line(bound.Left, curY, bound.Right, curY);
+                sweepCount++;
                 var cutLines = GeomCalc.CutLineSegByOverlap(curLine, rotatedSurface);
                 lines.AddRange(cutLines);
             }
 
+            TraceSweep("surface", degree, bound.Bottom, bound.Top, sweepCount, lines.Count);
+
             matrix.Invert();
             foreach (var line in lines)
             {
@@ -241,6 +262,30 @@
 
             return lines;
         }
+
+        /// <summary>
+        /// Writes one Trace line per sweep with the rotated bounds and counts, and a warning when
+        /// the sweep yields nothing, telling a period that leaves no sweep line inside the rotated
+        /// bounds apart from sweep lines that clipping removed entirely.
+        /// </summary>
+        protected virtual void TraceSweep(string shapeKind, float degree, double bottom, double top,
+            int sweepCount, int pieceCount)
+        {
+            Trace.WriteLine(string.Format(
+                "{0} sweep at {1} degrees: rotated y {2} to {3}, period {4}, {5} sweep lines, {6} pieces",
+                shapeKind, degree, bottom, top, Period, sweepCount, pieceCount), TraceCategory);
+            if (sweepCount == 0)
+            {
+                Trace.TraceWarning(
+                    "{0} hatch at {1} degrees has no sweep line: period {2} leaves none inside rotated y {3} to {4}",
+                    shapeKind, degree, Period, bottom, top);
+            }
+            else if (pieceCount == 0)
+            {
+                Trace.TraceWarning("{0} hatch at {1} degrees: all {2} sweep lines were clipped away",
+                    shapeKind, degree, sweepCount);
+            }
+        }
         #endregion
     }
 }
